When someone taps Lap by mistake, the stopwatch cannot take that lap back. The lap stays in the list and in the total and average, and the current lap starts again from zero. Users need a way to discard the most recent lap so that its time flows back into the lap still being timed.

A lap can be recorded in two ways today: the Lap button, or KeyCommand while the watch is running. Each time, Lap appends the span to _laps, adds it to _totalSpan, bumps _cLaps and shows it with _gui.AddLap. Then ZeroTimer clears Accumulator and restarts _timerStart, so the current reading starts again from zero. Nothing does the reverse. The only way out of a bad lap is Reset, and Reset throws away every lap along with the accumulated time.

I want a public UndoLap that pops the last entry from _laps, decrements _cLaps, subtracts the span from _totalSpan, and adds that span's milliseconds back into Accumulator. The watch then reads as if the lap had never been split. Adding to Accumulator works whether the watch is running or stopped. While running, Elapsed returns Accumulator plus the time since _timerStart. While stopped, it returns Accumulator alone. Either way the discarded time rejoins the current lap, and _timerStart stays as it is. StopWatchPanel only offers AddLap and ClearLaps, with no way to remove one entry, so I rebuild the lap list from _laps. I put that loop in a small private RedrawLaps helper next to ZeroTimer, which keeps UndoLap short.

Edge cases: with no laps, UndoLap does nothing. Spans that came from an import can carry fractions of a millisecond, and the long cast truncates them, just as ImportInfo already does for TimeCurrent. After ImportInfo, _cLaps counts every entry, including any that failed to parse, so it can exceed _laps.Count. Decrementing by one keeps that existing difference as it is rather than hiding it. The rebuilt numbering is index plus one, which matches how ImportInfo numbers the laps it parses.

Example: the watch is started, Lap is taken at 2500 ms, and the watch runs on another 400 ms. Today the state is one lap of 2.5 s, a total of 2.5 s, and a current reading of 400 ms. After UndoLap there are no laps, the total is zero, AverageTime is Zero because _cLaps is 0, and the current reading is 2500 + 400 = 2900 ms. A test with a fixed clock should pin exactly that, and should check that UndoLap with no laps leaves everything unchanged.

@@ -78,6 +78,14 @@
         SetTimerStart();
     }
 
+    private void RedrawLaps()
+    {
+        _gui.ClearLaps();
+        for (var i = 0; i < _laps.Count; i++) {
+            _gui.AddLap(i + 1, _laps[i]);
+        }
+    }
+
     public virtual TimeSpan AverageTime {
         get {
             // With no laps this returns Zero instead of dividing by zero.
@@ -133,6 +141,22 @@
         Refresh();
     }
 
+    public virtual void UndoLap()
+    {
+        // With no recorded laps there is nothing to take back.
+        if (_laps.Count == 0) {
+            return;
+        }
+        var last = _laps[_laps.Count - 1];
+        _laps.RemoveAt(_laps.Count - 1);
+        _cLaps--;
+        _totalSpan = _totalSpan.Subtract(last);
+        // The discarded lap's time rejoins the current lap, so no time is lost.
+        Accumulator += (long)last.TotalMilliseconds;
+        RedrawLaps();
+        Refresh();
+    }
+
     public virtual void KeyCommand()
     {
         // A key never stops the watch: while running it records a lap.
